A single report data definition cannot be saved to a file of its own. There is a method that sets up a save dialog, but it builds the dialog and then discards it without showing it. The file name it suggests is always empty, because the definition never records a file. Users need to export one definition on its own, for example to pass it to another project. They should pick the location in a dialog that suggests a sensible name based on the definition. The definition should remember where it was last exported, and the next export should start from there.

Today `ConfigureSaveDialog` creates a `SaveFileDialog` and sets validation, overwrite prompting, filter, title and file name on it. It then returns nothing, so the dialog is dropped as soon as the method ends. No caller can show it, and nothing is written. The file name it applies comes from `_filename`, a private field that is declared but never assigned by either constructor. So even if the dialog were shown, the suggested name would always be null. The method is a half-finished export path: the definition already knows how to serialise itself through `WriteXml`, but there is no way to send that output to a file the user chooses.

The wanted feature has three parts. First, a way to write one definition to a given path. Second, a dialog-driven variant that asks the user for that path. Third, memory of the last export location, so the next dialog opens in the same folder with the same name. All of this fits the class, because it already owns `_filename` and the dialog setup. Nothing new has to be invented outside it.

For the writing itself I reuse `WriteXml` unchanged. It already emits one `TemplateDataDefinition` element wrapping the script, name, fields and description. That element can serve as the document root of a standalone file. I wrap it in `WriteStartDocument`/`WriteEndDocument` on an indented `XmlWriter` created from the path. The stored format of a definition therefore stays exactly what the collection file already contains for each entry. That matters because `Import` matches paths under that element, and saved data elsewhere relies on the same shape. I do not touch `WriteXml` or `Import`.

I considered having `ConfigureSaveDialog` show the dialog itself. However, its name says it configures, and callers may want to show it with their own owner window. So it now returns the configured dialog, and ownership passes to the caller. A statement that calls it and ignores the result still compiles, so an existing call keeps working, though it then leaks a dialog it never uses. The doc comment says the caller must dispose of it. A separate public method wraps the common case: it creates the dialog in a `using` block, shows it with an optional owner, and writes the file on OK. It returns false on cancel, so a menu handler can tell whether anything happened.

Remembering the location means `_filename` must finally have a defined value. Both constructors now set it to `String.Empty`. The copy constructor deliberately does not take the original's file. A renamed copy or a new step created from a definition should not silently offer to overwrite the source definition's exported file. A read-only `FileName` property exposes the value, so the UI can show where a definition was last exported. It is only assigned after the writer has been disposed without throwing. A failed export, such as a denied path or a missing drive, therefore leaves the previous location in place instead of pointing at a broken file.

When there is no previous export, the dialog needs a suggestion, and the obvious source is the definition's `Name`. Names are free text, though, and can contain characters that are illegal in file names. A private helper replaces every character from `Path.GetInvalidFileNameChars` with an underscore, after trimming surrounding whitespace. It returns an empty string when the name is null or empty. The null case is real: the copy constructor stores whatever name it is given. For example, a definition named "Sales/Q1: draft" gets no usable suggestion today, since the field is null. With the new code the dialog offers "Sales_Q1_ draft" on Windows, where both the slash and the colon are invalid. A definition named "  Monthly totals " is offered "Monthly totals".

When there is a previous export, say C:\Reports\monthly.xml, the dialog gets "monthly.xml" as its file name and C:\Reports as its initial directory. The directory is applied only if it still exists, so a deleted folder does not make the dialog complain. It then falls back to its usual starting place. `RestoreDirectory` stays false as before. The filter, title, overwrite prompt and `FilterIndex` keep their present values, so the dialog looks and behaves as it did, apart from now being usable.

I deliberately leave `UpdateRequired` alone on export. The dirty flag feeds the collection through `UpdateStateChanged3`. There it means the collection's own file needs saving, which is a different file from a standalone export. Clearing it after an export would hide unsaved collection changes. Raising it would claim a change that did not happen. `Reset` remains the only way the flag is cleared quietly.

Error handling follows the rest of the class, which never catches anything. `ExportToFile` throws an `ArgumentException` for a null or empty path. I/O and XML errors propagate from `XmlWriter.Create` and the writes. The dialog method lets them propagate too, and the UI layer decides how to report them. Swallowing them here would make a failed export look like a cancel.

`System.IO` becomes a new import for `Path` and `Directory`. The array scan in the helper uses `Array.IndexOf`, so it needs nothing beyond what is already referenced. `XmlWriter` and `XmlWriterSettings` come from `System.Xml`, which is already imported. The comment on `ConfigureSaveDialog` that claims the dialog is never shown or returned, and that `FileName` starts as null, becomes false. I rewrite it to describe the new starting folder and name. I also comment `_filename`, since it now carries meaning.

The other uses of this class are untouched. The collection constructs definitions with the id-based copy constructor, subscribes to `UpdateStateChanged3`, calls `WriteXml` and `Dispose`, and compares `ID` values. The scripting factory reads `Script`. None of that behaviour changes. The only difference a copy shows is that its `FileName` is empty rather than null.

A test should pin down several things. First, `ExportToFile` on a definition with a name, a description and no fields produces a file whose root element is `TemplateDataDefinition` and whose name and description elements match, and `FileName` equals the path afterwards. Second, exporting to an invalid path throws and leaves `FileName` at its earlier value. Third, `UpdateRequired` is unchanged by an export. Fourth, a copy made with the four-argument constructor starts with an empty `FileName` even when its source has been exported. Fifth, the configured dialog's `FileName` is the sanitised name for a fresh definition, and the bare file name of the last export otherwise.

One edge case remains for the dialog method. If the user picks a name without an extension, `AddExtension` is still true, so the dialog may append one. The stored `_filename` is whatever the dialog reports, so the remembered name always matches the file actually written.

@@ -3,6 +3,7 @@
 using Telerik.WinControls.UI;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -104,7 +105,7 @@
         #region private members
         private string _name;
         private string _description;
-        private string _filename;
+        private string _filename;   // the file this definition was last exported to, or empty
         private bool _updateRequired;
         #endregion
         #region public properties
@@ -181,6 +182,17 @@
             get;
             private set;
         }   // fields
+        /// <summary>
+        /// The file this definition was last exported to, or an empty string if it has not been
+        /// exported yet.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return _filename;
+            }
+        }   // file name
         public bool UpdateRequired
         {
             get
@@ -278,6 +290,7 @@
             this.Script = new EVRALIX.DataConverters.MSWordReports.DataFields.ScriptItemCollection();
             this._name = String.Empty;
             this._description = String.Empty;
+            this._filename = String.Empty;
         }   // TemplateDataDefinition constructor
         /// <summary>
         /// Copy constructor
@@ -313,6 +326,9 @@
                 }
             }
             this._description = description;
+            // A copy has not been exported yet; it must not offer to overwrite the file the
+            // original definition was exported to.
+            this._filename = String.Empty;
         }
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
@@ -335,11 +351,13 @@
         #endregion
         /// <summary>
         /// Creates and configures a save file dialog (SaveFileDialog) for the template file.
-        /// </summary>
-        public void ConfigureSaveDialog()
-        {
-            // The dialog is configured but never shown or returned, and _filename is never
-            // assigned in this class, so FileName starts as null.
+        /// The caller owns the returned dialog and must dispose of it.
+        /// </summary>
+        public SaveFileDialog ConfigureSaveDialog()
+        {
+            // The dialog starts in the folder of the last export, if that folder still exists,
+            // and suggests that file's name; a definition that was never exported gets a name
+            // derived from its own name instead.
             SaveFileDialog dlg = new SaveFileDialog();
             // configure extension-specific behavior
             dlg.ValidateNames = true;
@@ -348,10 +366,64 @@
             dlg.AddExtension = true;
             dlg.RestoreDirectory = false;
             dlg.Filter = EVRALIX.DataConverters.Strings.TemplateFileDialogFilter;
-            dlg.FileName = _filename;
+            if (String.IsNullOrEmpty(_filename))
+            {
+                dlg.FileName = this.SuggestFileName();
+            }
+            else
+            {
+                dlg.FileName = Path.GetFileName(_filename);
+                string folder = Path.GetDirectoryName(_filename);
+                if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                }
+            }
             dlg.Title = EVRALIX.DataConverters.Strings.TemplateWordFileDialogTitle;
             dlg.FilterIndex = 0;
+            return dlg;
         }   // ConfigureSaveDialog
+        /// <summary>
+        /// Writes this definition on its own to the given file, replacing any existing file.
+        /// </summary>
+        /// <param name="path">The full path of the file to write.</param>
+        public void ExportToFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file name is required.", "path");
+            }
+            // The definition element written by WriteXml becomes the document root, so the
+            // file holds exactly what the definition collection stores for each entry.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            {
+                writer.WriteStartDocument();
+                this.WriteXml(writer);
+                writer.WriteEndDocument();
+            }
+            // Only remember the file once it has been written completely. The dirty state is
+            // left alone: it tracks the collection's own file, not this export.
+            _filename = path;
+        }   // ExportToFile
+        /// <summary>
+        /// Asks the user where to export this definition and writes it there.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog; may be null.</param>
+        /// <returns>true if the definition was written; false if the user cancelled.</returns>
+        public bool ExportWithDialog(IWin32Window owner)
+        {
+            using (SaveFileDialog dlg = this.ConfigureSaveDialog())
+            {
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+                this.ExportToFile(dlg.FileName);
+            }
+            return true;
+        }   // ExportWithDialog
         public void DoNothing()
         {
         }
@@ -364,5 +436,28 @@
             // dirty state or resets it afterwards.
             TRDScriptingFactory.RunScripts(this, project);
         }
+        /// <summary>
+        /// Builds a file name from the definition name, replacing characters that are not
+        /// allowed in file names with an underscore.
+        /// </summary>
+        /// <returns>The suggested file name, or an empty string if the definition has no name.</returns>
+        private string SuggestFileName()
+        {
+            // the copy constructor may leave the name null
+            if (String.IsNullOrEmpty(_name))
+            {
+                return String.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = _name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }   // SuggestFileName
     }   // TemplateDataDefinition
 }
